The protection-table checksum class can only answer one question: does a table's crc_pc match crc_tcu? Each tables_crc row also carries crc_mcu, scrc_tcu and scrc_mcu, but there is no way to check the PC values against the MCU side, or to check scrc_pc against either side. Callers would have to read those columns themselves and repeat the row filter. The class should offer the same match or mismatch answer for the CRC and the SCRC, against either the TCU or the MCU. The existing TCU CRC check must behave exactly as it does today.

Today an instance built from TabParams keeps a row filter in selectStr, made from act_tcu, fzType and tabIndex. compareCRC uses it to select the matching tables_crc rows. It returns false when none is found and otherwise compares crc_pc of the first row with its crc_tcu as plain strings. That is the only comparison the class offers. Yet the same row is created with crc_mcu and scrc_mcu set to "0xFFFF" and with a scrc_tcu column, and calcTableSCRC writes a combined scrc_pc into every row of a set. So half of the stored checksums can be produced but never checked here. A caller that wants the MCU or SCRC state has to build the filter string again and read the columns itself.

I want one way to say which counterpart to compare against, and two comparisons, one for the CRC and one for the SCRC. A small nested enum with TCU and MCU fits best. A bool parameter would make call sites unreadable. Separate methods per column pair, such as one for MCU CRC and one for MCU SCRC, would multiply the methods for no gain. I nest the enum inside the class instead of declaring it at namespace level. That keeps it out of the way of any other type in rentaLin that might already use such a name.

compareCRC() stays as it is, with the same name, no parameters and the same result. It becomes a one-line forward to a new overload that takes the target. Existing callers in the form code that do new CRC(...) followed by these methods keep compiling. Because this is an overload and not an optional parameter, the method they were built against also keeps its exact signature. The overload keeps the existing body: the same Select on selectStr, the same early false on an empty result, and the same else branch. The only difference is that the counterpart value is taken from crc_mcu when the target is MCU and from crc_tcu otherwise.

The SCRC comparison follows the same shape and goes at the end of the class. It selects with selectStr, returns false when no row matches, and compares scrc_pc with scrc_tcu or scrc_mcu. It also gets a parameterless overload that means TCU, to match compareCRC. I keep the row lookup duplicated instead of pulling it into a helper. It is three lines, and compareCRC already writes it out this way.

An example row for tcu_no 3, fz_type 1 and tabIndex 5 has crc_pc "0x1A2B", crc_tcu "0x1A2B", crc_mcu "0xFFFF", scrc_pc "0x3C4D" and scrc_tcu "0x3C4D". Today compareCRC() returns true, and nothing else can be asked. With the new code, compareCRC() still returns true and compareCRC(MCU) returns false. compareSCRC() returns true because scrc_pc equals scrc_tcu. If no row matches the filter, every variant returns false, just as compareCRC does now.

One edge case concerns the "0xFFFF" placeholder. calcTableSCRC sets scrc_pc to "0xFFFF" for an inactive table, and the project row starts with crc_mcu and scrc_mcu at "0xFFFF". A plain string comparison reports a match when both sides still hold the placeholder. compareCRC already behaves this way for crc_tcu, so I keep plain equality for the new paths too. A placeholder-aware rule for the MCU side alone would make the two targets disagree about what equal means. Another edge case is the project row, which starts with scrc_tcu set to an empty string. Its SCRC comparison against TCU is therefore false until a real value arrives, which is the honest answer.

The typed accessors crc_mcu, scrc_tcu and scrc_mcu probably exist on DS.tables_crcRow, because the columns are written by name in the project constructor and the typed dataset generates one property per column. Like the existing crc_tcu read, they would throw if a column held DBNull. I do not change that. The project constructor fills all of these columns with strings, and the comparisons should behave the same way for every column.

Two comments need updating. The summary of selectStr says it is used by compareCRC and calcTableCRC, and the new SCRC comparison uses it as well. The header says the methods compare crc_pc with crc_tcu, which becomes incomplete. Both get adjusted so they describe the TCU and MCU counterparts and the SCRC check. Nothing else changes: the CRC and SCRC calculations, the stored formats and the project constructor stay as they are.

Tests should cover the following. compareCRC() gives the same answers as before for matching, differing and missing rows. compareCRC(TCU) always agrees with compareCRC(). The MCU variant reads crc_mcu and not crc_tcu, which a row where only one of them equals crc_pc shows. compareSCRC compares scrc_pc and never crc_pc. Every variant returns false when the filter selects no row. A row where both sides hold "0xFFFF" reports a match, so the placeholder behaviour is recorded deliberately and not by accident.

@@ -2,7 +2,8 @@
  * Computes 16-bit checksums for protection-table data and stores them as hex strings in the
  * tables_crc table of a DS dataset. The constructor taking TabParams binds an instance to one
  * table through a row filter, and its methods then compute that table's CRC, fold the CRCs of
- * related rows into an SCRC, or compare crc_pc with crc_tcu. The constructor taking S_params does
+ * related rows into an SCRC, or compare crc_pc and scrc_pc with the values reported by the TCU or
+ * the MCU. The constructor taking S_params does
  * all its work at once: it ensures the project row exists, hashes the project parameters and
  * updates that row's crc_pc and scrc_pc. Checksum columns are assigned only when the new hex
  * string differs from the stored one.
@@ -18,9 +19,19 @@
 {
     public class CRC
     {
+        /// <summary>
+        /// Gegenstelle, deren Checksummen mit den PC-Werten verglichen werden.
+        /// TCU vergleicht mit crc_tcu/scrc_tcu, MCU mit crc_mcu/scrc_mcu.
+        /// </summary>
+        public enum CrcTarget
+        {
+            TCU,
+            MCU
+        }
+
         TabParams myTabParams;
         /// <summary>
-        /// Row filter for this instance's table, used by compareCRC and calcTableCRC.
+        /// Row filter for this instance's table, used by compareCRC, compareSCRC and calcTableCRC.
         /// </summary>
         string selectStr;
         ConsoleWrite consoleWrite;
@@ -144,6 +155,15 @@
         /// </summary>
         public bool compareCRC()
         {
+             return compareCRC(CrcTarget.TCU);
+        }
+
+        /// <summary>
+        /// Vergleicht crc_pc der Schutztabelle mit crc_tcu bzw. crc_mcu der gewählten Gegenstelle.
+        /// true wenn identisch sonst false; 
+        /// </summary>
+        public bool compareCRC(CrcTarget target)
+        {
              // If no row matches the filter, the method reports a mismatch.
              DS.tables_crcRow[] tc = (DS.tables_crcRow[])myTabParams.dS.tables_crc.Select(selectStr);
              if (tc.Length == 0)
@@ -152,7 +172,9 @@
              }
              else
              {
-                 return tc[0].crc_pc == tc[0].crc_tcu;
+                 // The counterpart value is taken from the column of the chosen target.
+                 string remote = (target == CrcTarget.MCU) ? tc[0].crc_mcu : tc[0].crc_tcu;
+                 return tc[0].crc_pc == remote;
              }
         }
 
@@ -242,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Vergleicht scrc_pc der Schutztabelle mit scrc_tcu in der Umrichterliste.
+        /// true wenn identisch sonst false; 
+        /// </summary>
+        public bool compareSCRC()
+        {
+             return compareSCRC(CrcTarget.TCU);
+        }
+
+        /// <summary>
+        /// Vergleicht scrc_pc der Schutztabelle mit scrc_tcu bzw. scrc_mcu der gewählten Gegenstelle.
+        /// true wenn identisch sonst false; 
+        /// </summary>
+        public bool compareSCRC(CrcTarget target)
+        {
+             // As in compareCRC, a missing row counts as a mismatch, and the values are compared
+             // as plain strings, so two "0xFFFF" placeholders count as equal.
+             DS.tables_crcRow[] tc = (DS.tables_crcRow[])myTabParams.dS.tables_crc.Select(selectStr);
+             if (tc.Length == 0)
+             {
+                return false;
+             }
+             else
+             {
+                 string remote = (target == CrcTarget.MCU) ? tc[0].scrc_mcu : tc[0].scrc_tcu;
+                 return tc[0].scrc_pc == remote;
+             }
+        }
+
 
 
     }
